The goods-return screen does not check a return against the sale it belongs to. A return quantity of 0, or one larger than the quantity sold, is accepted and recorded. Text that is not a whole number makes the quantity handler or the submit crash. The real refund can be set higher than the refund due. If the sale id box is changed after a search, the return is still filed against the earlier sale. Returns should only be accepted when they fit the sale on screen, with a clear message otherwise.

Today the screen works in two steps. A search loads a Sell into the sell field and fills the boxes. The quantity box then drives the refund: txbReGoodsNum_TextChanged multiplies sell.GoodsPrice by Convert.ToInt32 of the typed text and writes the product into both txbReNeedPay and txbReRealPay. The submit handler checks only that the boxes in groupBox1 are not empty. It then builds a ReGoods from sell plus Convert.ToInt32 of the quantity, need-pay and real-pay boxes, and hands it to ReGoodsManager.AddReGoods.

Nothing in that path compares the return with the sale. With a price of 80 and 3 sold, the search sets the quantity to 3 and both refund boxes show 240. If the operator types 5 instead, the handler shows 400 in both boxes, and the submit records five pieces returned and 400 refunded for a sale of three. A quantity of 0 gives a refund of 0 and is also recorded, which produces a meaningless return row. The real refund box can be edited on its own, so 500 against a due refund of 240 is taken as it stands.

Parsing is a second weak spot. txbNumber_KeyPress probably filters typed keys through CommonUtility.ValidateNumber, but pasted text does not go through KeyPress. Neither does a value too large for an int. Convert.ToInt32 throws on such text, in the TextChanged handler as well as at submit, so the control fails with an unhandled FormatException or OverflowException instead of a message.

Third, the header comment says a search has to come before a submit, but the code does not enforce it. If the operator searches sale A and then types sale B into txbSellId without searching again, the submit files the return against A while the screen shows B. If sell is null and the other boxes were filled by hand, the submit dereferences null. That gap belongs to this screen's workflow, so I close it as part of the same check. It is not a general null guard.

I want one rule for a valid return quantity: an integer from 1 up to sell.SellNum for the sale currently held. Both handlers need that rule, so I put it in one private helper, tryGetReGoodsNum. It returns false when there is no sale, when int.TryParse fails, or when the value is outside the range, and it hands the parsed number out. I keep it private and leave every public name alone. The only outside caller constructs the control with a user id, and that does not change.

In the TextChanged handler I keep the existing early exit for a missing sale or empty text. The search relies on this: clearTextBoxes runs after sell is assigned, and the comment there says the empty text is skipped. That stays true. For non-empty text that fails the rule, the handler now clears both refund boxes instead of throwing or showing an impossible refund. For a valid quantity it still writes price times quantity into both boxes, so the search's comment about 80 and 3 giving 240 still holds.

The submit gets its checks in a deliberate order. First it requires that sell is set and that txbSellId.Text still equals sell.SellID.ToString(), and asks for a search otherwise. Then it checks the quantity and names the allowed range, for example "退货数量必须在1到3之间!". Only after that does the existing empty-box check run. This order matters: an out-of-range quantity has already cleared the refund boxes, so the generic "请填写完整信息!" would otherwise hide the real reason. The sale id comparison uses the same raw text that was passed to SellManager.GetSellBySellId. If SellID is numeric, the operator then has to search again when the box gains stray whitespace, which is a harmless result.

For the amounts, I compute the refund due at submit as sell.GoodsPrice times the validated quantity. I do not parse txbReNeedPay for it. Apart from being cleared, the box is only ever written by the handler with that same product, so the stored value does not change in the normal case. The stored value can then never disagree with the quantity, and a parse failure on that box is impossible. The real refund is parsed with int.TryParse and must lie from 0 up to the due refund; otherwise the message gives the upper bound. Zero is allowed on purpose, since a return can be accepted with no money paid back. A real refund below the due one is still allowed, as today.

Another option is to clamp the quantity box to SellNum as the operator types. I reject it. Rewriting the text inside its own TextChanged re-enters the handler and moves the caret, and it silently changes what the operator meant. Clearing the refund and refusing at submit with a clear message is more predictable. Keeping the checks in the submit handler also means nothing depends on the order in which the designer wires events.

One limit is left. The check compares against the quantity of the single sale and does not subtract returns already filed for it. Doing that would need a query the managers probably do not offer, so repeated partial returns of the same sale can still add up to more than was sold. I leave that for later. I also update the header comment so it says the submit now enforces the search and the bounds.

Two examples show the difference. Price 80, sold 3, quantity typed as 5: before, both boxes show 400 and the submit stores 5 and 400. Now the refund boxes go empty and the submit shows the 1-to-3 message and stores nothing. Price 80, quantity 3, real refund edited to 500: before, the row is stored with need 240 and real 500. Now the submit refuses with "实退金额必须在0到240之间!". A real refund of 200 with quantity 3 is still accepted, with a need of 240 and a real refund of 200.

Tests should pin down that quantities 1 and SellNum are accepted, and that 0, SellNum plus one, text with letters and a value past the int range are refused without an exception. They should check that submitting without a search, or after changing the sale id, shows the search prompt. They should check that a real refund of exactly the due amount passes and one unit more fails. Finally, a successful return should still reset sell, clear the boxes and reload the grid as before.

@@ -3,7 +3,9 @@
  * fields fill the boxes. The refund is worked out from the return quantity, a return record is
  * submitted, and the grid of all returns is reloaded. The sale found is held in the sell field,
  * which both the quantity handler and the submit handler read, so a search has to come before a
- * submit.
+ * submit; the submit refuses when no sale was found or the sale id box no longer shows it, when
+ * the return quantity is not between 1 and the quantity sold, or when the real refund is outside
+ * 0 to the refund due.
  */
 using System;
 using System.Windows.Forms;
@@ -74,21 +76,56 @@
             txbReGoodResult.Text = "";
         }
 
+        /// <summary>
+        /// 读取退货数量,必须是1到销售数量之间的整数
+        /// </summary>
+        private bool tryGetReGoodsNum(out int num)
+        {
+            num = 0;
+            if (sell == null || !int.TryParse(txbReGoodsNum.Text, out num))
+            {
+                return false;
+            }
+            return num >= 1 && num <= sell.SellNum;
+        }
+
         //退货数量改变时,应退和实退金额为单价×数量
         private void txbReGoodsNum_TextChanged(object sender, EventArgs e)
         {
-            if (sell != null && txbReGoodsNum.Text != "")
+            if (sell == null || txbReGoodsNum.Text == "")
             {
-                // The refund is the integer unit price times the quantity typed; the real refund
-                // box starts equal to it and is read on its own at submit.
-                int repay = sell.GoodsPrice * Convert.ToInt32(txbReGoodsNum.Text);
-                txbReNeedPay.Text = repay.ToString();
-                txbReRealPay.Text = repay.ToString();
+                return;
             }
+            int num;
+            // A quantity that is not a number or lies outside 1 to the quantity sold clears both
+            // refund boxes instead of showing an impossible refund.
+            if (!tryGetReGoodsNum(out num))
+            {
+                txbReNeedPay.Text = "";
+                txbReRealPay.Text = "";
+                return;
+            }
+            // The refund is the integer unit price times the quantity typed; the real refund
+            // box starts equal to it and is read on its own at submit.
+            int repay = sell.GoodsPrice * num;
+            txbReNeedPay.Text = repay.ToString();
+            txbReRealPay.Text = repay.ToString();
         }
 
         private void btnReGoodsSubmit_Click(object sender, EventArgs e)
         {
+            // The sale must have been searched, and the sale id box must still show that sale.
+            if (sell == null || txbSellId.Text != sell.SellID.ToString())
+            {
+                MessageBox.Show("请先查询销售记录!", "提示");
+                return;
+            }
+            int reGoodsNum;
+            if (!tryGetReGoodsNum(out reGoodsNum))
+            {
+                MessageBox.Show(string.Format("退货数量必须在1到{0}之间!", sell.SellNum), "提示");
+                return;
+            }
             // A true result from the check over groupBox1's controls is taken as missing input and
             // stops the submit.
             if (CommonUtility.ValidateTextBoxesEmpty(groupBox1.Controls))
@@ -96,14 +133,23 @@
                 MessageBox.Show("请填写完整信息!", "提示");
                 return;
             }
+            // The refund due follows from the checked quantity; the real refund may be lower but
+            // never negative or higher.
+            int reNeedPay = sell.GoodsPrice * reGoodsNum;
+            int reRealPay;
+            if (!int.TryParse(txbReRealPay.Text, out reRealPay) || reRealPay < 0 || reRealPay > reNeedPay)
+            {
+                MessageBox.Show(string.Format("实退金额必须在0到{0}之间!", reNeedPay), "提示");
+                return;
+            }
             ReGoods rg = new ReGoods();
             rg.ReGoodsID = sell.GoodsId;
             rg.SellId = sell.SellID;
             rg.ReGoodsSpecID = sell.GoodsSpecID;
-            rg.ReGoodsNum = Convert.ToInt32(txbReGoodsNum.Text);
+            rg.ReGoodsNum = reGoodsNum;
             rg.ReGoodsPrice = sell.GoodsPrice;
-            rg.ReNeedPay = Convert.ToInt32(txbReNeedPay.Text);
-            rg.ReRealPay = Convert.ToInt32(txbReRealPay.Text);
+            rg.ReNeedPay = reNeedPay;
+            rg.ReRealPay = reRealPay;
             rg.ReGoodResult = txbReGoodResult.Text;
             rg.UserId = userId;
             rg.RegoodsTime = DateTime.Now;
